The quest result and state enums only list raw values. Every caller has to work out the same questions on its own. Did the accept or claim call succeed? Is a failure worth retrying? Can the quest still be accepted, is it in progress, or is it over? Can a milestone be claimed, or is it already done? These answers are easy to get wrong. For example, a caller might grant rewards on "already claimed", or treat an expired quest as still running. The answers should come with the enums themselves, be documented once, and stay false for undefined values.

The file defines four enums: QuestAcceptStatus, QuestClaimMilestoneStatus, QuestState and MilestoneState. Each carries fixed integer values, and the per-member doc comments describe what each value means for a game. There is no behaviour attached to any of them. A caller holding one of these values has to restate the meaning of the values in its own switch or if chain.

Several of those meanings are easy to get wrong from the raw names. QuestClaimMilestoneStatus.Success is documented as "It is up to the caller to grant the rewards", while MilestoneAlreadyClaimed sits right next to it. A caller that treats "claimed in the end" as good news could hand out rewards twice. QuestState has three different values that mean the quest is over (Completed, Expired, Failed), but only one that means the player can accept it (Open). Any check written as "not Accepted" or "not Completed" silently misclassifies the others.

MilestoneState is the most awkward of the four. Its members are declared in the order CompletedNotClaimed = 3, NotCompleted = 2, NotStarted = 1, Claimed = 4. Numerically the values do ascend with progress, but the declaration order hides that. A reader who writes a comparison such as state >= CompletedNotClaimed is relying on numbers that the file never presents as an ordering. I would rather callers ask "is it claimable" or "is it completed" directly, without comparing integers at all.

The retry question has a similar trap. QuestAcceptStatus and QuestClaimMilestoneStatus both have InternalError = 2 and Timeout = 4, which are plainly transient. The other failure values are not transient. QuestNotStarted, QuestNoLongerAvailable, BadInput, NotAuthorized, MilestoneAlreadyClaimed and MilestoneClaimFailed will not change just because the call is repeated straight away. Today each caller must make that split itself.

I want these answers attached to the enums so there is exactly one documented definition. C# enums cannot carry methods. The idiomatic way to give them behaviour is a static class of extension methods in the same namespace. A call then reads as status.IsSuccess() or state.IsFinished(), and callers get the methods without importing anything new. The enums already live in GooglePlayGames.BasicApi.Quests, so anyone using them already has that namespace in scope.

The code suggests a few other ways to do this. One is to reorder MilestoneState into ascending order and tell callers to compare. That keeps the numeric-comparison habit alive and does nothing for the other three enums. Another is a single static utility class holding static methods like QuestEnums.IsFinished(state). That works, but it reads worse at the call site and groups unrelated enums together. A third is to add new members, such as an "Unknown" value. I will not touch the existing members or their values at all. The values almost certainly mirror the native status codes the SDK converts from, so changing or renumbering them could break that mapping. Every existing value, name and doc comment stays as it is.

I will place one static class directly after each enum, so the helpers sit next to the values they interpret. QuestAcceptStatusExtensions gets IsSuccess and IsRetryable. QuestClaimMilestoneStatusExtensions gets the same pair. QuestStateExtensions gets CanBeAccepted, IsInProgress and IsFinished. MilestoneStateExtensions gets CanBeClaimed and IsCompleted. Each enum's summary block gains a seealso pointing at its helper class, so the documentation leads readers from the values to the interpretation. That makes five separate places in the file: the first enum's header, the three gaps between enums, and the end of the namespace.

For retryability I am deliberately conservative. Only InternalError and Timeout count. MilestoneClaimFailed is documented as "the claim milestone call completed but the server failed to claim the milestone". The call got through and the server answered, so I do not classify it as transient. Treating it as retryable could make a caller loop against a server that keeps refusing. The doc comment on IsRetryable will say that explicitly. For claims, IsSuccess's comment will spell out that MilestoneAlreadyClaimed is not a success and rewards must not be granted for it, since that is the mistake the existing Success comment invites.

For QuestState, CanBeAccepted is true only for Open. Upcoming is visible but, per its own comment, cannot be accepted until the quest has begun. IsInProgress is true only for Accepted, the one state in which events advance milestones. IsFinished is true for Completed, Expired and Failed, the three states whose comments describe the quest as completed, ended or failed. Upcoming and Open are neither in progress nor finished, which matches their documentation.

For MilestoneState, CanBeClaimed is true only for CompletedNotClaimed. That is the state whose comment says the client should call claimMilestone. IsCompleted is true for CompletedNotClaimed and Claimed, because both represent finished progress. NotStarted and NotCompleted answer false to both.

Edge cases come from the fact that any integer can be cast to an enum. A native layer or a careless caller could hand over (QuestState)0 or (MilestoneState)7. I write every helper as an explicit switch, or as an equality test against named members, with a default of false. Undefined values therefore never look like success, retryable, acceptable, in progress, finished, claimable or completed. None of the helpers throws.

Two examples show the difference. Take QuestState.Expired, value 5. Today a caller checking state != QuestState.Accepted && state != QuestState.Completed to decide "is this still worth showing as active" gets true, which is wrong. With the helpers, Expired.IsFinished() is true and Expired.IsInProgress() is false. Now take QuestClaimMilestoneStatus.MilestoneAlreadyClaimed, value 5. Today a caller testing status != Timeout && status != InternalError as "the claim went through" would grant rewards. With the helpers, IsSuccess() is false and IsRetryable() is false, so the caller neither grants rewards nor retries. And (MilestoneState)0 gives false for both CanBeClaimed() and IsCompleted().

Nothing else in the program has to change. The enums keep their names, members and values. The new classes only add public surface, so every existing use compiles and behaves exactly as before. The class names follow the usual "<Type>Extensions" convention so they are easy to find, though callers never have to spell them out.

A test should cover every defined member of each enum for each helper, so that adding a new enum value later makes someone decide how it classifies. It should also check one out-of-range cast per enum and confirm that every helper returns false for it. The two cases I most want to pin are MilestoneAlreadyClaimed.IsSuccess() returning false and MilestoneClaimFailed.IsRetryable() returning false, since those encode the policy decisions rather than obvious mappings.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Result of an accept quest call.
     /// </summary>
+    /// <seealso cref="QuestAcceptStatusExtensions"/>
     public enum QuestAcceptStatus
     {
         /// <summary>
@@ -42,8 +43,41 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting a <see cref="QuestAcceptStatus"/>.
+    /// </summary>
+    public static class QuestAcceptStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the quest was accepted.
+        /// </summary>
+        public static bool IsSuccess(this QuestAcceptStatus status)
+        {
+            return status == QuestAcceptStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true if the accept call failed for a transient reason
+        /// (an internal error or a timeout) and may succeed if retried.
+        /// A quest that has not started or is no longer available will not
+        /// become acceptable by retrying immediately.
+        /// </summary>
+        public static bool IsRetryable(this QuestAcceptStatus status)
+        {
+            switch (status)
+            {
+                case QuestAcceptStatus.InternalError:
+                case QuestAcceptStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Result of a claim quest milestone call.
     /// </summary>
+    /// <seealso cref="QuestClaimMilestoneStatusExtensions"/>
     public enum QuestClaimMilestoneStatus
     {
         /// <summary>
@@ -85,8 +119,43 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting a <see cref="QuestClaimMilestoneStatus"/>.
+    /// </summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        /// <summary>
+        /// Returns true only if the milestone was claimed by this call, in
+        /// which case the caller should grant the rewards. A milestone that
+        /// was already claimed is not a success: its rewards must not be
+        /// granted again.
+        /// </summary>
+        public static bool IsSuccess(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true if the claim call failed for a transient reason
+        /// (an internal error or a timeout) and may succeed if retried.
+        /// A claim the server completed but refused is not retryable.
+        /// </summary>
+        public static bool IsRetryable(this QuestClaimMilestoneStatus status)
+        {
+            switch (status)
+            {
+                case QuestClaimMilestoneStatus.InternalError:
+                case QuestClaimMilestoneStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// State of the quest.
     /// </summary>
+    /// <seealso cref="QuestStateExtensions"/>
     public enum QuestState
     {
         /// <summary>
@@ -128,8 +197,49 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting a <see cref="QuestState"/>.
+    /// </summary>
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the player can accept the quest now.
+        /// </summary>
+        public static bool CanBeAccepted(this QuestState state)
+        {
+            return state == QuestState.Open;
+        }
+
+        /// <summary>
+        /// Returns true if the quest has been accepted and events can still
+        /// advance its milestones.
+        /// </summary>
+        public static bool IsInProgress(this QuestState state)
+        {
+            return state == QuestState.Accepted;
+        }
+
+        /// <summary>
+        /// Returns true if the quest is over, whether it was completed, has
+        /// expired or has failed. No further progress or rewards are possible.
+        /// </summary>
+        public static bool IsFinished(this QuestState state)
+        {
+            switch (state)
+            {
+                case QuestState.Completed:
+                case QuestState.Expired:
+                case QuestState.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// State of a quest milestone.
     /// </summary>
+    /// <seealso cref="MilestoneStateExtensions"/>
     public enum MilestoneState
     {
         /// <summary>
@@ -158,4 +268,35 @@
         /// </summary>
         Claimed = 4
     }
+
+    /// <summary>
+    /// Helpers for interpreting a <see cref="MilestoneState"/> without
+    /// relying on the numeric values of its members.
+    /// </summary>
+    public static class MilestoneStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the milestone is completed and waiting to be claimed.
+        /// </summary>
+        public static bool CanBeClaimed(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed;
+        }
+
+        /// <summary>
+        /// Returns true if the milestone's progress is complete, whether or
+        /// not it has been claimed yet.
+        /// </summary>
+        public static bool IsCompleted(this MilestoneState state)
+        {
+            switch (state)
+            {
+                case MilestoneState.CompletedNotClaimed:
+                case MilestoneState.Claimed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
